When the idus table is empty, or a row being saved has a blank or malformed id, the caller gets only a generic framework error. Both failures should say what is wrong with which data, while callers keep receiving the same exception types.

GetFirstRow calls First on whatever GetData returns, so an empty table ends in an InvalidOperationException that talks about an empty sequence and never mentions idus. Update turns dr["id"] into a string and feeds it straight to Convert.ToInt32 inside the UpdateByID call. A DBNull id becomes an empty string there, and the resulting FormatException says nothing about the row. An ODAC edit form relies on the first method and the program's own row saving on the second, so these texts are probably all anyone has to go on.

Returning null from GetFirstRow, or false from Update, would be quieter but worse. The form assigns the row directly and would probably fail later on a null, and false already means that no row was affected. I therefore keep both failures as exceptions of their present types and only make the messages specific. In GetFirstRow, FirstOrDefault plus a null check gives me the place to throw. In Update I wrap just the conversion, so a FormatException raised inside the adapter is never relabelled as a bad id.

Take a row with NameCustomer "Lobby" and a DBNull id. Today the conversion of "" throws the stock FormatException; afterwards the text is "Cannot save NameCustomer 'Lobby': id '' is not an integer.", with the stock exception kept as the inner one. An id of "12" still reaches UpdateByID as 12, and the result is still whether the count is above zero. I prefer catching FormatException to int.TryParse because an id such as "99999999999" raises OverflowException today, and TryParse would fold that into the same failure.

NameCustomer is still read before id, so a row lacking both columns fails on the same one. The comment in GetFirstRow describes First throwing, so it has to be reworded. Tests should pin the exception type and the mention of idus for an empty table, the quoted NameCustomer and id for a DBNull id, and an unchanged OverflowException for an oversized one.

@@ -103,9 +103,12 @@
 
         public static db5DataSet.idusRow GetFirstRow()
         {
-            // First throws InvalidOperationException when the table is empty, and with no ordering
-            // the row returned is simply the first in table order.
-            return adapter.GetData().First();
+            // With no ordering the row returned is simply the first in table order; an empty table
+            // throws InvalidOperationException with a message that names the table.
+            db5DataSet.idusRow row = adapter.GetData().FirstOrDefault();
+            if (row == null)
+                throw new InvalidOperationException("The idus table contains no indoor unit models.");
+            return row;
         }
 
 
@@ -185,7 +188,19 @@
             // Writes only NameCustomer back, keyed by the row's id column; the id is parsed from
             // its string form, so a DBNull or non-integer id makes Convert.ToInt32 throw
             // FormatException.
-            return adapter.UpdateByID(dr["NameCustomer"].ToString(), Convert.ToInt32(dr["id"].ToString())) > 0;
+            string nameCustomer = dr["NameCustomer"].ToString();
+            string idText = dr["id"].ToString();
+            int id;
+            try
+            {
+                id = Convert.ToInt32(idText);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type, but the message identifies the row that cannot be saved.
+                throw new FormatException("Cannot save NameCustomer '" + nameCustomer + "': id '" + idText + "' is not an integer.", ex);
+            }
+            return adapter.UpdateByID(nameCustomer, id) > 0;
         }
 
         public static Dictionary<int, string> GetBDic()
